Resizing a 3D view is expensive, because every intermediate size throws away the cached picture and renders the whole scene again. Heavy models therefore stutter while a splitter or window edge is dragged, although only the final size matters.

Add an option, off by default, with which a change of size alone keeps showing the existing picture and renders the scene once after the size settles. The picture handed over in the meantime may have the old size. Changes of camera, selection or render settings must still show immediately, and nothing may render after cleanup. With the option off, drawing behaves as today.

The cost comes from two places that both treat a size difference as a reason to render. Draw calls InvalidateImage when m_BB3DControl.Size no longer equals the size of the last render, and PerformFrame calls DoDraw when the requested size differs from it. Changing only one of them would not help: if Draw still drops the bitmap, PerformFrame finds m_Image null and has to render regardless of what it thinks about the size.

The class already holds most of what a delayed render needs. There is a timer with HandleTick attached, and HandleTick renders at m_NextRealViewSize when that differs from m_LastRealViewSize. What PerformFrame lacks is a path that records a pending size and starts the timer, because its only answer to a new size is an immediate DoDraw. I prefer to use this timer over adding a second mechanism, such as a minimum time between renders, which would still render intermediate sizes and could miss the last one.

I make this a property, DeferResizeRedraw, which is false unless someone sets it. The control passes its own image processor and size to PerformFrame, and during a deferred resize that processor receives a bitmap whose size is not the requested one. Whether it stretches the bitmap to the target has to be checked before the property is switched on, so changing the default behaviour would be wrong. The property's comment states this requirement.

Take a last render at 800 by 600, followed by frames at 801 by 600 and 802 by 600 with the same view matrix. Under the present condition each of the two frames calls DoDraw, so the scene renders twice. With the property set, both frames hand over the 800 by 600 bitmap, the second frame restarts the timer, and the tick renders once at 802 by 600. With the property false, the new condition still calls DoDraw for both frames.

The pending size needs care when the user drags back. If the next frame asks for 800 by 600 again before the tick, the cached bitmap already fits, but m_NextRealViewSize would still say 802 by 600 and the tick would render a size nobody wants. PerformFrame therefore also stores the target size when it matches the last render, which makes the tick do nothing. Repaints at an unchanged pending size are the opposite risk: restarting the timer for each of them could postpone the render indefinitely, so I restart it only when the pending size changes or the timer is not running.

Only a pure size difference is deferred. A null m_Image or a moved view matrix still leads straight to DoDraw at the current target size, and the other comparisons in Draw still discard the bitmap. The first frame has no bitmap to show, so it also renders immediately.

Once the timer really runs, its lifetime matters. Cleanup sets m_BB3DControl to null, and a tick arriving afterwards would fail on it, so Cleanup disposes the timer first, which also stops it. Draw treats a null RenderState as possible, so HandleTick should skip its render in that case too. Nothing is lost, because the sizes still differ and the next frame at that size starts the timer again. The timer is a Windows Forms timer and needs a message loop, so PerformFrame has to be called on the UI thread when the property is set; that is probably the case for painting, but it should be confirmed.

A test should count renders for the 800, 801, 802 sequence with the property on and off, and for a drag that returns to 800 before the tick. It should also pin down that a view matrix change during a pending resize renders at once without a second render on the tick, that repeated frames at one pending size do not delay the tick, and that Cleanup with a pending resize leads to no render.

@@ -5,7 +5,9 @@
  * record against the current scene and discards the bitmap when anything differs. PerformFrame
  * redraws when the bitmap is gone, the target size differs or the view matrix changed, then hands
  * the bitmap to a callback. The timer's tick redraws once at the pending size if it differs from
- * the last one.
+ * the last one. With DeferResizeRedraw set, a size difference alone neither discards the bitmap in
+ * Draw nor redraws in PerformFrame; PerformFrame hands out the old bitmap and leaves the redraw to
+ * the timer.
  */
 using System;
 using Mirilix.Core.Graphics;
@@ -78,10 +80,22 @@
       m_Timer.Tick += this.HandleTick;
     }
 
+    //Options
+
+    /// <summary>
+    /// When true, a change of size alone keeps the cached image until the size has been stable for
+    /// one timer interval; the timer then redraws once and the canvas repaints. Until then the
+    /// callback of PerformFrame receives a bitmap of the previous size and must scale it itself.
+    /// PerformFrame must be called on the UI thread while this is set. The default is false.
+    /// </summary>
+    internal bool DeferResizeRedraw { get; set; }
+
     //Clean up
 
     internal void Cleanup()
     {
+      // Disposing also stops the timer, so no pending tick can reach the detached control.
+      m_Timer.Dispose();
       m_BB3DControl = null;
 
       if( m_Image != null )
@@ -134,7 +148,8 @@
     {
       // Disabling the timer first makes each start produce at most one tick.
       m_Timer.Enabled = false;
-      if( m_LastRealViewSize != m_NextRealViewSize )
+      // Without a render state nothing can be drawn; the next frame schedules the redraw again.
+      if( m_LastRealViewSize != m_NextRealViewSize && m_BB3DControl.Scene.RenderState != null )
       {
         DoDraw( m_NextRealViewSize );
       }
@@ -171,7 +186,8 @@
 
         // The orthographic scale is compared only under orthographic projection, since it has no
         // effect otherwise.
-        if( ( !EqualBBSize( m_BB3DControl.Size.ToBB() ) ) ||
+        // A size difference is left to PerformFrame when DeferResizeRedraw is set.
+        if( ( !DeferResizeRedraw && !EqualBBSize( m_BB3DControl.Size.ToBB() ) ) ||
             ( m_RenderState_Background != rs.BackgroundColor ) ||
             ( m_RenderState_RenderMode != rs.RenderMode ) ||
             ( m_RenderState_Lighting != rs.LightingMode ) ||
@@ -229,11 +245,28 @@
     internal void PerformFrame( System.Action<DradeZa.PDFGraphics.Rendering.PDFBitmap> pAction, BBSize pTargetSize )
     {
       BBSize targetSize = pTargetSize;
-      // Redraws when there is no image, the requested size differs from the last render, or the
-      // view matrix has moved since the snapshot.
-      if( m_Image == null || !EqualBBSize( targetSize ) || m_View != m_BB3DControl.Scene.RenderState.View )
+      bool sizeDiffers = !EqualBBSize( targetSize );
+      // Redraws when there is no image, the requested size differs from the last render and is not
+      // deferred, or the view matrix has moved since the snapshot.
+      if( m_Image == null || ( sizeDiffers && !DeferResizeRedraw ) || m_View != m_BB3DControl.Scene.RenderState.View )
       {
         DoDraw( targetSize );
+      }
+      else if( sizeDiffers )
+      {
+        // Only a new size restarts the timer, so repaints at the pending size cannot postpone the
+        // redraw.
+        if( !m_Timer.Enabled || m_NextRealViewSize != targetSize )
+        {
+          m_NextRealViewSize = targetSize;
+          m_Timer.Stop();
+          m_Timer.Start();
+        }
+      }
+      else
+      {
+        // The image fits again, so a tick that is still pending has nothing to redraw.
+        m_NextRealViewSize = targetSize;
       }
 
       if( m_Image != null )
